When the clone application form turns down a new name, the name check only marks it invalid and gives no reason. This is most confusing when the name belongs to a deleted application, which the user may not know still counts. The form should say whether a current or a deleted application holds the name, and offer a similar name that is free and fits the length limit. The name field should also state the uniqueness rule up front. Which names are accepted or rejected must not change.

The name check on this form is a single expression. It fetches every application with showDeleted set to true, compares each Application_Name with the typed value using StringComparison.OrdinalIgnoreCase, and sets e.IsValid to the negated result. That is the right rule, but the outcome is one boolean. Nothing in the handler records which application matched or why, so the page has nothing specific to tell the user.

The awkward case is the deleted application. Suppose an application called "web" was deleted and someone types "Web". The present check finds the match, sets IsValid to false and stops there. The user has probably looked for an application of that name and found none, so the refusal looks like a fault in the form. The check knows more than it says, because the deleted rows are in its own query.

I want the rejection to carry two facts: whether the holder is current or deleted, and a name that would pass. The first explains the refusal; the second lets the user finish without guessing. I could loosen the rule so that deleted names become free, but the existing comment states that deleted applications are included on purpose, and the database or the clone itself may depend on that. So the set of accepted names stays exactly as it is.

To tell the two cases apart I use the query already in use here, with its showDeleted argument turned off. If the typed name is missing from that narrower list, only a deleted application holds it. I prefer this to reading some deleted marker from the rows, because I would be assuming a column that this code never touches. The second query runs only after a name has been rejected, so an accepted name still costs one fetch.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, which gives the same equality as the present comparison. "Web" against "web" is a match before and after, and "Web" against "Website" is not. I need the set rather than a lone Any call because the suggestion has to test several candidates against the same names, and testing them under one shared comparer means an offered name cannot fail for differing only in case.

The suggestion appends a space and a number, starting at 2. With "web" and "Web 2" taken, typing "Web" gives "Web 3", where today the same input yields only the false flag. Typing "Web 2" in that situation gives "Web 2 2", which is a little clumsy, but treating a trailing number as a counter would be wrong for names where it is a version. The loop always ends, since each number produces a different candidate and the taken names are finite.

Length matters too. The text box allows 50 characters, so a naive suffix on a long name would offer something the field cannot hold. I shorten the base just enough to fit the suffix: a taken name of 50 characters keeps its first 48 and gains " 2", for 50 in total. If the cut leaves a space at the end, it is trimmed so the result does not contain a double gap. The limit now serves both the text box and the suggestion, so it becomes a single constant instead of two numbers that could drift apart.

The message lives in a PlaceHolder that starts empty and is filled by the validation handler. An InfoBox that is always present and toggled through Visible would be an alternative, but a visibility change made on postback is kept in view state, so an old message could reappear on a later submit that failed for another reason, such as the blank name that Required guards against. A placeholder with view state turned off begins each request empty. I also clear it whenever the handler runs, so validating twice in one request cannot show the message twice.

The suggested name contains text the user typed, so it has to be displayed as text. I put it in a Literal with LiteralMode.Encode, which makes a name containing an ampersand or angle brackets show up literally, whatever the surrounding P does with its content. The explanation itself uses fixed wording and does not repeat the typed name, which is still in the field just above.

The rule should also be known before the first attempt, so the name field gets help text in the same way the source application field already has it. It says that deleted applications count and that case is ignored, the two parts of the rule a user is least likely to guess. The header comment describes the validator as only rejecting names, so it needs to mention the explanation and the offered name as well.

The suggestion is advice, not a reservation. Another administrator could take the name between the rejection and the next submit, and the same check would then reject it and offer a different one, built by adding a number to the rejected name. I leave the typed value alone rather than writing the suggestion into the box, because the user should choose the name. The pages that link here call BuildUrl with no arguments, and that stays as it is.

A test should pin down the name selection first: a simple collision, a run of taken numbers, a candidate taken in different case, and a name at the full 50 characters, including one where the cut falls on a space. For the page, the useful cases are a name held by a current application, one held only by a deleted application, and one held by both, which should be reported as current. A free name should still validate and leave the placeholder empty.

@@ -1,11 +1,13 @@
 /*
  * Modal admin form that clones an application by queuing a manual execution rather than copying
  * anything in the request. The user picks a source application and types a new name, and a server
- * validator rejects any name already in use. Once the page is valid, the OK handler serializes a
+ * validator rejects any name already in use, explaining on the page whether a current or a deleted
+ * application holds it and offering a free name. Once the page is valid, the OK handler serializes a
  * CloneApplicationExecution holding the source id and new name and stores it as a manual
  * execution. It then closes the modal toward that execution's progress page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Data;
@@ -33,11 +35,59 @@
     internal sealed class CloneApplicationPage : BuildMasterPage
     {
         /// <summary>
+        /// The longest application name the form accepts or suggests.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
         /// Builds the page URL with no query arguments, because both inputs come from the form.
         /// </summary>
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<CloneApplicationPage>();
+        }
+
+        /// <summary>
+        /// Returns the names of existing applications as a set that ignores case.
+        /// </summary>
+        private static HashSet<string> GetApplicationNames(bool includeDeleted)
+        {
+            return new HashSet<string>(
+                DB.Applications_GetApplications(null, showDeleted: includeDeleted).Select(app => app.Application_Name),
+                StringComparer.OrdinalIgnoreCase
+            );
+        }
+
+        /// <summary>
+        /// Appends the first number, counting from 2, that makes the requested name unique,
+        /// shortening the name where needed to stay within the length limit.
+        /// </summary>
+        private static string GetAvailableName(string requestedName, HashSet<string> takenNames)
+        {
+            for (int number = 2; ; number++)
+            {
+                var suffix = " " + number;
+                var baseName = requestedName;
+                if (baseName.Length + suffix.Length > MaxNameLength)
+                    baseName = baseName.Substring(0, MaxNameLength - suffix.Length).TrimEnd();
+
+                if (!takenNames.Contains(baseName + suffix))
+                    return baseName + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Builds the explanation shown when the requested name is already in use.
+        /// </summary>
+        private static InfoBox CreateNameConflictMessage(bool deletedOnly, string availableName)
+        {
+            return new InfoBox(
+                new P(deletedOnly
+                    ? "The new application name is still held by a deleted application."
+                    : "The new application name is already used by another application."),
+                // The suggestion contains user input, so it is always encoded.
+                new P("This name is available: ", new Literal { Mode = LiteralMode.Encode, Text = availableName })
+            );
         }
 
         protected override void CreateChildControls()
@@ -46,16 +96,29 @@
 
             var txtApplicationName = new ValidatingTextBox
             {
-                MaxLength = 50,
+                MaxLength = MaxNameLength,
                 Required = true,
             };
+
+            // Filled only when the name check fails; without view state it starts empty on each request.
+            var phNameConflict = new PlaceHolder { EnableViewState = false };
+
             // Rejects the name when any application already has it, deleted ones included,
             // compared ignoring case, so "Web" collides with an existing "web".
             txtApplicationName.ServerValidate += (s, e) =>
             {
-                e.IsValid = !DB.Applications_GetApplications(null, showDeleted: true)
-                    .Where(app => app.Application_Name.Equals(e.Value, StringComparison.OrdinalIgnoreCase))
-                    .Any();
+                var takenNames = GetApplicationNames(includeDeleted: true);
+                bool nameTaken = takenNames.Contains(e.Value);
+                e.IsValid = !nameTaken;
+
+                phNameConflict.Controls.Clear();
+                if (nameTaken)
+                {
+                    bool deletedOnly = !GetApplicationNames(includeDeleted: false).Contains(e.Value);
+                    phNameConflict.Controls.Add(
+                        CreateNameConflictMessage(deletedOnly, GetAvailableName(e.Value, takenNames))
+                    );
+                }
             };
 
             var btnOk = new PostBackButtonLink
@@ -98,7 +161,11 @@
                 {
                     HelpText = "The application, deployment plans, and related configuration data will be copied to the new application."
                 },
-                new SlimFormField("New application name:", txtApplicationName),
+                new SlimFormField("New application name:", txtApplicationName)
+                {
+                    HelpText = "The name must not match that of any other application, including deleted ones. Upper and lower case are treated as the same."
+                },
+                phNameConflict,
                 new ActionButtonContainer(
                     btnOk,
                     new CloseModalButtonLink()
